The room list shows each room only as a tiny color or image sample next to its name. Image samples are cropped to fill that cell, so two similar floor textures can look the same, and a room whose image is missing is just an empty gap with no explanation. Users should be able to rest the mouse on a room and see a much larger sample, with the whole image uncropped, together with the room's full name. If the image cannot be found, say so there. The list's own look, order and picking must stay as they are.

The loop in SetHeyaListBox builds one row per model in ViewModel.HeyaViewList. Each row is a horizontal StackPanel holding a 24 by 16 Grid and a TextBlock with the display name. The Grid always gets both a Rectangle filled with model.Color and an Image, and the model's two visibilities decide which one the user sees. That small cell is the only picture of the room the list offers.

The size is fine for a plain color but poor for an image. The Image uses Stretch.UniformToFill, so whatever does not share the cell's 3 to 2 shape is cut. Take a 512 by 512 texture: the scale is the larger of 24/512 and 16/512, so it is drawn at 24 by 24 and a third of its height falls outside the cell. A 1024 by 256 strip is worse. It scales to 64 by 16, and only 24 of those 64 units of width show.

The second gap is the missing image. With an empty Image_path, or a path such as wood.png with no file behind it, Source is null. If the model shows its image rather than its color, the Rectangle is not visible either, and the row is a blank space followed by a name. Nothing tells the user whether the room has a white texture or a broken setting.

The obvious alternative is to enlarge the cell itself. That would make every row taller and push rooms off the screen in a panel that the main window hosts on its left side, and it would still crop. I prefer a preview on hover: it takes no permanent room, it leaves the rows as they are, and it can be big enough to judge a texture. WPF tooltips already do the opening, closing and screen-edge handling, so I do not need a popup of my own.

For the size I take 240 by 160, ten times the cell in each direction, so a color patch keeps its proportions. For images the preview uses Stretch.Uniform instead of UniformToFill. The 512 by 512 texture is then scaled by 160/512 and appears whole at 160 by 160, and the 1024 by 256 strip appears whole at 240 by 60. The bands left at the sides or above and below are acceptable, since showing the entire image is the point.

The cell and the preview should not drift apart, so both ought to come from the same code. I move the Grid construction into CreateHeyaSample, which takes the width, the height and the stretch. The row calls it with the small size and UniformToFill, which gives exactly the Fill, Stroke, margin and visibilities it has now. The preview calls it with the large size and Uniform. A model that shows its color gets a large color patch from the same Rectangle code without any special branch.

The path handling moves into LoadHeyaImage with the same rules: an empty path gives null, otherwise the path is combined with the data directory, and a file that does not exist gives null as well. The loop calls it once per room and passes the result to both the cell and the preview. One ImageSource can serve several Image elements, so a hover never reads the file a second time, and the preview cannot disagree with the cell about whether the image exists.

I do not want to build five more elements for every room each time the list is filled, as most of them would never be seen. SetHeyaPreview therefore gives the row an empty ToolTip and fills its Content in ToolTipOpening, which WPF raises before the tooltip is displayed. The content is created the first time only. The lambda holds the model and the image of its own row, and when the items are cleared and rebuilt the old rows go away together with their handlers.

Hit testing needs some care. A StackPanel with no Background does not react to the mouse in the places where no child is drawn, and the sample has a margin of 2 around it. The same is true of a cell whose image is missing, which is precisely the case where the explanation matters most. Setting the row's Background to Brushes.Transparent makes the whole row area respond while nothing changes on screen, and a selection highlight behind it still shows through.

Placement matters too. By default a tooltip opens at the mouse, where a picture of this size would cover the neighbouring rows that the user is trying to compare. PlacementMode.Right puts it beside the row instead, which needs the System.Windows.Controls.Primitives namespace. I also set the show duration to 30 seconds, because comparing a texture with something in the drawing can easily take longer than a short default.

For the missing image, the preview checks that model.ImageVisibility is Visible and that the loaded image is null, and only then places 画像が見つかりません in the middle of the large sample. A color room normally has no image either, so testing for null alone would print a false complaint over its color patch. Both an empty path and an absent file end in the same message, which is fair, as in both cases there is no image to show.

The name goes below the sample in bold and wraps at the preview's width. In the row it is a single line that a narrow panel may cut off, so the preview is also the place where a long name can be read in full. An empty display name merely leaves an empty line there.

What must not move is the list itself. The loop still adds exactly one item per model, in the order of HeyaViewList, and that is important because picking a room probably relies on the item's index matching that list. A tooltip takes no part in selection, so hovering does not pick a room or notify anybody. The other windows reach this panel through Instance and ReloadHeyaList, and they call them just as before. The description at the top of the file should mention the preview, since it lists what the list box shows.

A test on the UI thread should pin down a few things. After filling the list, the item count and order equal those of HeyaViewList, and the cell is still 24 by 16 with UniformToFill. For a room with an image, the preview's Image has the same Source as the cell and uses Uniform. For an image room without a file the message is present, and for a color room it is absent. It is also worth hovering by hand over the gap between sample and name, and over a room near the edge of the screen.

@@ -1,7 +1,8 @@
 /*
  * A single shared panel for entering rooms. Radio buttons choose rectangle, polygon or arc input,
  * tabs decide which room list ViewModel loads, and the list box shows each room with a color or
- * image sample and its name. Picking an input method or a room raises the static inputFormChanged
+ * image sample and its name. Resting the mouse on a room opens a larger preview of its sample.
+ * Picking an input method or a room raises the static inputFormChanged
  * event with the current method, so listeners get the method together with any room set through
  * ViewModel.SetHeyaInfo.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -70,6 +72,23 @@
         private const int FavoriteTabIndex = 2;
 
         /// <summary>
+        /// 一覧の見本の大きさ
+        /// </summary>
+        private const double SampleWidth = 24;
+        private const double SampleHeight = 16;
+
+        /// <summary>
+        /// 拡大表示の見本の大きさ（一覧の見本と同じ縦横比）
+        /// </summary>
+        private const double PreviewWidth = 240;
+        private const double PreviewHeight = 160;
+
+        /// <summary>
+        /// 拡大表示を出しておく時間（ミリ秒）
+        /// </summary>
+        private const int PreviewDuration = 30000;
+
+        /// <summary>
         /// パネルは一つだけで、最初に作っておく
         /// </summary>
         private static HeyaUserControl instance = new HeyaUserControl();
@@ -135,6 +154,41 @@
         }
 
         /// <summary>
+        /// 部屋の画像を読む（画像が無ければnull）
+        /// </summary>
+        private static ImageSource LoadHeyaImage(HeyaListViewModel model)
+        {
+            if (string.IsNullOrEmpty(model.Room.Image_path)) return null;
+            // 画像のパスはデータフォルダからの相対パス
+            string path = System.IO.Path.Combine(CommonUtils.GetDataDirectoryPath(), model.Room.Image_path);
+            return File.Exists(path) ? new BitmapImage(new Uri(path)) : null;
+        }
+
+        /// <summary>
+        /// 色か画像の見本を作る（一覧と拡大表示で共通）
+        /// </summary>
+        private static Grid CreateHeyaSample(HeyaListViewModel model, ImageSource image, double width, double height, Stretch stretch)
+        {
+            // The rectangle and the image share the cell; each model's visibilities decide which
+            // one shows.
+            Grid sample = new Grid() { Width = width, Height = height, Margin = new Thickness(2) };
+            sample.Children.Add(new Rectangle()
+            {
+                Fill = model.Color,
+                Stroke = Brushes.Gray,
+                Visibility = model.ColorVisibility,
+            });
+            // Without an image the source is null, so the cell shows nothing there.
+            sample.Children.Add(new Image()
+            {
+                Source = image,
+                Stretch = stretch,
+                Visibility = model.ImageVisibility,
+            });
+            return sample;
+        }
+
+        /// <summary>
         /// 部屋の一覧を表示（色か画像の見本と名前）
         /// </summary>
         private void SetHeyaListBox()
@@ -144,31 +198,62 @@
             HeyaListBox.Items.Clear();
             foreach (HeyaListViewModel model in ViewModel.HeyaViewList)
             {
-                // The rectangle and the image share the 24×16 cell; each model's visibilities
-                // decide which one shows.
-                Grid sample = new Grid() { Width = 24, Height = 16, Margin = new Thickness(2) };
-                sample.Children.Add(new Rectangle()
+                ImageSource image = LoadHeyaImage(model);
+
+                // The transparent background lets the mouse hit the gaps and an empty sample too.
+                StackPanel item = new StackPanel() { Orientation = Orientation.Horizontal, Background = Brushes.Transparent };
+                item.Children.Add(CreateHeyaSample(model, image, SampleWidth, SampleHeight, Stretch.UniformToFill));
+                item.Children.Add(new TextBlock() { Text = model.Room.Room_disp_name, VerticalAlignment = VerticalAlignment.Center });
+                SetHeyaPreview(item, model, image);
+                HeyaListBox.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 一覧の項目にマウスを置いたときの拡大表示を付ける
+        /// </summary>
+        private static void SetHeyaPreview(FrameworkElement item, HeyaListViewModel model, ImageSource image)
+        {
+            ToolTip preview = new ToolTip();
+            item.ToolTip = preview;
+            // 他の部屋を隠さないように項目の右に出す
+            ToolTipService.SetPlacement(item, PlacementMode.Right);
+            ToolTipService.SetShowDuration(item, PreviewDuration);
+            // The content is built when the preview first opens, since most rooms are never hovered.
+            item.ToolTipOpening += (sender, e) =>
+            {
+                if (preview.Content == null) preview.Content = CreateHeyaPreview(model, image);
+            };
+        }
+
+        /// <summary>
+        /// 拡大表示の中身を作る（大きい見本と名前）
+        /// </summary>
+        private static StackPanel CreateHeyaPreview(HeyaListViewModel model, ImageSource image)
+        {
+            // 一覧と違い、画像は切り取らずに全体を見せる
+            Grid sample = CreateHeyaSample(model, image, PreviewWidth, PreviewHeight, Stretch.Uniform);
+            // A color room has no image either, so only a room that shows its image gets the notice.
+            if (model.ImageVisibility == Visibility.Visible && image == null)
+            {
+                sample.Children.Add(new TextBlock()
                 {
-                    Fill = model.Color,
-                    Stroke = Brushes.Gray,
-                    Visibility = model.ColorVisibility,
+                    Text = "画像が見つかりません",
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
                 });
-                // 画像のパスはデータフォルダからの相対パス
-                string path = string.IsNullOrEmpty(model.Room.Image_path) ? null : System.IO.Path.Combine(CommonUtils.GetDataDirectoryPath(), model.Room.Image_path);
-                // An empty image path or a missing file leaves the image without a source, so the
-                // cell shows nothing there.
-                sample.Children.Add(new Image()
-                {
-                    Source = (path != null && File.Exists(path)) ? new BitmapImage(new Uri(path)) : null,
-                    Stretch = Stretch.UniformToFill,
-                    Visibility = model.ImageVisibility,
-                });
-
-                StackPanel item = new StackPanel() { Orientation = Orientation.Horizontal };
-                item.Children.Add(sample);
-                item.Children.Add(new TextBlock() { Text = model.Room.Room_disp_name, VerticalAlignment = VerticalAlignment.Center });
-                HeyaListBox.Items.Add(item);
-            }
+            }
+
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(sample);
+            panel.Children.Add(new TextBlock()
+            {
+                Text = model.Room.Room_disp_name,
+                FontWeight = FontWeights.Bold,
+                MaxWidth = PreviewWidth,
+                TextWrapping = TextWrapping.Wrap,
+            });
+            return panel;
         }
     }
 }
